The object query and the setting query each declare their own filter list and their own flag for whether answers carry the full objects. The two declarations match except for the filter type and a word in the docs. Any future filtered query would copy them a third time, and the copies can drift apart. The shared shape should be declared once. Callers must keep setting and reading both properties exactly as they do now.

Today `ObjectQuery` and `SettingQuery` both derive straight from `ArtemisQuery`. Each declares an `IEnumerable<...> Filters` property and a `bool IncludeRebuiltDtos` property, with doc comments that differ only in "object" versus "setting". The only real difference between the two is the element type of `Filters`: `ObjectQueryFilter` in one and `SettingQueryFilter` in the other. So this is one shape written out twice, varying in a single type. A generic abstract base parameterised by the filter type captures that exactly.

The file offers another option. I could merge the two filter hierarchies so both queries share one non-generic `Filters` property. I reject it. It would erase the type safety that stops an object filter landing in a setting query, and `ObjectQueryFilter` and `SettingQueryFilter` are public base types that callers build arrays of. A base class `FilteredArtemisQuery<TFilter>` that itself derives from `ArtemisQuery` keeps everything callers depend on. `ObjectQuery` still is an `ArtemisQuery`, its `Filters` is still `IEnumerable<ObjectQueryFilter>`, and `SettingQuery` still exposes `IEnumerable<SettingQueryFilter>`. I add no type constraint on `TFilter`, because none is needed and the existing bases share no common ancestor besides `object`.

Caller compatibility is what matters here. The simulation wrapper builds `new ObjectQuery { ... }` with an `ObjectQueryFilter[]`, and that still compiles, because an object initializer can set inherited public setters. The mock session pattern-matches `case SettingQuery settingQuery:` and reads `settingQuery.IncludeRebuiltDtos`. That still works: the class name is unchanged and the property is inherited. The property names and types stay identical, and both derived class names stay put. So any serialized form keyed by type and property name should be unaffected, though I would still check the serializer settings used for jobs. Both properties now live together in the base, so their relative order is also preserved.

One example: `new ObjectQuery { Filters = new ObjectQueryFilter[] { new ObjectFilters.TypeObjectQueryFilter { AllowedTypes = new[] { "X" } } }, IncludeRebuiltDtos = true }`. Today it yields an object whose `Filters` holds one type filter and whose `IncludeRebuiltDtos` is true, and the new lines yield exactly the same. Another: `new SettingQuery()` with nothing set has `Filters` null and `IncludeRebuiltDtos` false before and after, since the auto-properties keep their defaults.

The doc comments move to the base. I word them generically ("items") and put a typeparam note on the filter type, so no comment still claims a property belongs specifically to objects or settings in a shared declaration. Each derived class keeps its own summary saying what it asks for. A useful test would build each query through an object initializer, assert that the filters and flag round-trip, and assert that both queries are still assignable to `ArtemisQuery` so the job plumbing keeps accepting them.

@@ -76,19 +76,27 @@
     }
 
     /// <summary>
+    /// Base of the queries that narrow their answers with filters.
+    /// </summary>
+    /// <typeparam name="TFilter">The base type of the filters the query takes.</typeparam>
+    public abstract class FilteredArtemisQuery<TFilter> : ArtemisQuery
+    {
+        /// <summary>
+        /// The filters every item answered passes.
+        /// </summary>
+        public IEnumerable<TFilter> Filters { get; set; }
+
+        /// <summary>
+        /// Whether the answers carry the items themselves.
+        /// </summary>
+        public bool IncludeRebuiltDtos { get; set; }
+    }
+
+    /// <summary>
     /// Asks for the states of the objects of a simulation.
     /// </summary>
-    public class ObjectQuery : ArtemisQuery
-    {
-        /// <summary>
-        /// The filters every object answered passes.
-        /// </summary>
-        public IEnumerable<ObjectQueryFilter> Filters { get; set; }
-
-        /// <summary>
-        /// Whether the answers carry the objects themselves.
-        /// </summary>
-        public bool IncludeRebuiltDtos { get; set; }
+    public class ObjectQuery : FilteredArtemisQuery<ObjectQueryFilter>
+    {
     }
 
     /// <summary>
@@ -118,17 +126,8 @@
     /// <summary>
     /// Asks for the settings of a simulation.
     /// </summary>
-    public class SettingQuery : ArtemisQuery
-    {
-        /// <summary>
-        /// The filters every setting answered passes.
-        /// </summary>
-        public IEnumerable<SettingQueryFilter> Filters { get; set; }
-
-        /// <summary>
-        /// Whether the answers carry the settings themselves.
-        /// </summary>
-        public bool IncludeRebuiltDtos { get; set; }
+    public class SettingQuery : FilteredArtemisQuery<SettingQueryFilter>
+    {
     }
 }
 
